The close button always lights up with the same application-wide color when a pointer is over it. A screen that places the button on a light or tinted surface has no way to pick a highlight that shows up there, short of changing the shared resource for everyone else. Let each button take its own highlight color, as a bindable HoverColor that can be set from XAML, a style or a binding. A change made while the pointer is over the button should show at once. Buttons that do not set it must behave exactly as they do today.

On Entered the handler asks the application resources for "White5" and, if it finds something, casts it to Color and assigns it to BackgroundColor. That is the only source the highlight has. The key is a literal inside the handler, and nothing on the view takes part in the decision, so every close button in an application gets the same highlight whatever it sits on.

This hurts because a highlight is only useful if it contrasts with what lies behind it. Going by the name, "White5" is probably a faint white, which would work on a dark title bar and be close to invisible on a pale panel. The only lever today is the resource itself, and changing that probably shifts every other control that reads the same key. Setting BackgroundColor on the button does not help either, since Entered overwrites it and Exited then sets it to Transparent.

The view already exposes its command as a bindable property created with BindableProperty.Create, so the natural shape is a second one, HoverColor, of type Color. That gives XAML attributes, styles, dynamic resources and bindings without any further work. I considered exposing the resource key as a string instead, but that forces a host to register a resource just to tint one button, and it keeps the failure where a missing key quietly shows nothing.

The default needs care. If I made it a concrete color, buttons that never touch the property would stop following "White5", and an application that changes that resource at run time would lose the effect. Color.Default is a better marker: it is a real Color value, IsDefault tells it apart from anything a host would choose, and it reads sensibly as "no choice made". Transparent must not be treated as unset, because a host may want a button with no visible highlight, and IsDefault is false for it.

With that marker the rule is short. If HoverColor is not the default, use it and skip the lookup altogether. Otherwise do precisely what Entered does now: look up "White5", leave the background alone if nothing is there, and cast what is found. The cast still throws for a resource that is not a Color, but only for buttons that rely on the resource. I leave that as it is, since it is existing behavior for existing buttons.

Take a button with HoverColor set to Color.Red in an application whose "White5" is #0DFFFFFF. Under the present lines there is no such property, and Entered can only produce #0DFFFFFF. Under the new ones Entered gives Red, and Exited gives Transparent. If the same button leaves HoverColor unset, Entered gives #0DFFFFFF as before. If the resource is missing as well, BackgroundColor keeps whatever value it had before the pointer came in.

A bindable color can change at any time, for instance when a theme switches while the pointer rests on the button. If the value were read only on Entered, the old highlight would stay until the pointer left and came back. So the property gets a change callback that reapplies the highlight, but only while the pointer is over the view. Without that condition, merely assigning HoverColor during construction of a page would light up a button nobody is pointing at.

The view does not currently remember whether a pointer is over it, so I need a small flag, set on Entered and cleared on Exited and Cancelled. A repeated Entered just sets it again, and a stray Exited clears something already clear, so odd event orders do no harm. I set it before the color is resolved, because a button with no resource and no HoverColor shows nothing yet still has the pointer over it; assigning a color at that moment should then appear.

Entered and the change callback need the same resolution, so it moves into one method that both call. Clearing HoverColor while hovering then falls back to "White5" through the same path. If that resource is absent, the last highlight remains until the pointer leaves, because the method has nothing to replace it with. That is a narrow case, and guessing a color there would be worse than waiting for the exit.

I am leaving the reset on Exited alone. It still goes to Transparent rather than to an earlier background, and hosts or tests may depend on that. The touch effect is attached on WPF only, as the opening comment says, so HoverColor can be set on other platforms but has no visible result there. That opening comment also says the color comes from an application resource, which becomes only half true, so it has to describe both sources.

The hover tests already pick the first CloseButtonView out of a set of views by type, and a button used that way keeps the resource highlight as long as nothing sets HoverColor on it. New cases should pin down that an explicit color wins over "White5", that an unset one still follows the resource, that changing the color mid-hover updates BackgroundColor, and that changing it with no pointer over the view leaves BackgroundColor untouched. A case with HoverColor set to Transparent is also worthwhile, since it guards the choice of IsDefault as the marker.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms view that exposes a bindable command property and, on WPF only, attaches a touch
  * effect to its label so the view's background lights up while a pointer is over it and clears
- * when the pointer leaves or the touch is cancelled. The background color comes from an
- * application resource looked up on each touch entry.
+ * when the pointer leaves or the touch is cancelled. The background color comes from the view's
+ * HoverColor when one is set, and otherwise from an application resource looked up each time the
+ * highlight is applied.
  */
 using System.Windows.Input;
 using TouchTracking;
@@ -32,6 +33,27 @@
 
         );
 
+        /// <summary>
+        /// Background shown while a pointer is over the button. Left at Color.Default, the button
+        /// uses the "White5" application resource instead.
+        /// </summary>
+        public static BindableProperty HoverColorProperty = BindableProperty.Create(
+
+            nameof(HoverColor),
+
+            typeof(Color),
+
+            typeof(CloseButtonView),
+
+            Color.Default,
+
+            propertyChanged: OnHoverColorChanged
+
+        );
+
+        // True from Entered until Exited or Cancelled, even if no highlight could be shown.
+        bool isPointerOver;
+
         public CloseButtonView ( )
         {
             InitializeComponent();
@@ -52,6 +74,12 @@
             }
         }
 
+        public Color HoverColor
+        {
+            get => (Color)GetValue(HoverColorProperty);
+            set => SetValue(HoverColorProperty, value);
+        }
+
         public ICommand Action
         {
             get => (ICommand)GetValue(ActionProperty);
@@ -69,6 +97,37 @@
             }
         }
 
+        static void OnHoverColorChanged ( BindableObject bindable, object oldValue, object newValue )
+        {
+            var view = (CloseButtonView)bindable;
+
+            // Without a pointer over the view, the new color waits for the next Entered.
+            if ( view.isPointerOver )
+            {
+                view.ShowHoverColor();
+            }
+        }
+
+        void ShowHoverColor ( )
+        {
+            if ( !HoverColor.IsDefault )
+            {
+                BackgroundColor = HoverColor;
+                return;
+            }
+
+            // If "White5" is missing from the application resources, the background stays as it was.
+            Application.Current.Resources.TryGetValue("White5", out var color);
+
+            if ( color == null )
+            {
+                return;
+            }
+
+            // The cast assumes the resource is a Color; any other type throws here.
+            BackgroundColor = (Color)color;
+        }
+
         void OnTouchEffectAction ( object sender, TouchActionEventArgs args )
         {
             // Only Entered, Exited and Cancelled change the background; every other touch type
@@ -77,22 +136,15 @@
             {
                 case TouchActionType.Entered:
 
-                    // If "White5" is missing from the application resources, the handler returns
-                    // and the background stays as it was.
-                    Application.Current.Resources.TryGetValue("White5", out var color);
-
-                    if ( color == null )
-                    {
-                        return;
-                    }
-
-                    // The cast assumes the resource is a Color; any other type throws here.
-                    BackgroundColor = (Color)color;
+                    isPointerOver = true;
+                    ShowHoverColor();
 
                     break;
 
                 case TouchActionType.Exited:
                 case TouchActionType.Cancelled:
+
+                    isPointerOver = false;
 
                     // Resets to Transparent rather than to any background set before Entered.
                     BackgroundColor = Color.Transparent;
